A function-style call such as f(x, y) cannot hand its arguments to the procedure it names. Lookup by particle or complement only succeeds for a lone argument with no particle, so two or more arguments are counted but never found.

Code that knows which complements the arguments stand for, and in what order, should be able to say so when it builds the prototype. Each argument should then be found by its position, containment checks should agree, and the formal count should reflect the order. Missing arguments must be reported as absent. Prototypes built without an order must behave as today.

The prototype takes its arguments from the elements of the wrapped phrase and stores them in fParameters as a bare array. Nothing records which complement each of them stands for. In a verb call the particle carries that information, but in f(x, y) the only information is the position, and the class throws it away.

The effect shows in TryGetPhrase for a particle. Its single success path requires fParameters.Length to be 1 and the particle to contain the no-particle mark. For f(x) that gives x. For f(x, y) the length is 2, so every particle gets false and a null phrase, the no-particle one included. The complement overload goes through the particle of a 実補語定義型, so it inherits the same limit.

The containment side says even less. Contains for a complement is true only for a DefaultComplement, and Contains for a particle is always false. FormalComplementCount is fixed at 0, and its own comment points out that f(a, b) has a ComplementCount of 2 beside it. A caller can therefore see that there are two arguments, but has no way to ask which is which.

The missing piece is knowledge the prototype cannot work out alone, because the order of complements belongs to the procedure being called, not to the phrase. So I let whoever builds the prototype pass the complements in argument order, through a second constructor. The existing constructor stays and delegates with an empty array, so present construction code compiles and lands in the same state as now. Whatever builds these prototypes probably has the candidate procedure at hand, but which code should start passing an order still has to be checked; the new ability is inert until someone does.

I considered simply relaxing the length test so that the no-particle mark returns the first of several arguments. That would make f(x, y) resolve, but y would remain unreachable and a caller would be told x without any hint that something else was dropped. I also considered handing out arguments one after another as complements are asked for. That makes the answer depend on the order of the questions, and a prototype that is probably queried repeatedly during matching must give the same answer each time. An explicit order has neither problem.

Within the order, a complement is found by reference. I have no grounds for assuming that two complement definitions compare sensibly by value, and the caller that supplies the objects is the natural one to ask about them. A particle is compared with object.Equals against the Particle of each 実補語定義型 in the order, which respects an equality override if the particle type has one and otherwise falls back to identity.

Take f(x, y) with an order of A and B, where A and B are 実補語定義型 definitions with different particles. Today TryGetPhrase for A and for B both return false, Contains returns false for both, and FormalComplementCount is 0. With the order given, A is at index 0 and yields x, B is at index 1 and yields y, Contains is true for both, and FormalComplementCount is 2. Asking by B's particle also yields y.

Too few arguments needs care. With f(x) and the same order, A yields x, while B sits at index 1 and the array has length 1, so TryGetArgument returns false with a null phrase. The subtle case is A and B sharing a particle. If B fell through to the particle route after missing its argument, it would pick up x, which belongs to A. That is why a complement that is found in the order is answered by position alone, and only one that is not in the order goes on to its particle.

Too many arguments is simpler. With f(x, y, z) and an order of two, z has no complement and no lookup returns it. I do not throw for that, because a mismatch in count is something overload selection would want to examine, not an error in building the prototype. ComplementCount is 3 for that phrase and FormalComplementCount is 2, so the surplus can be detected by comparing them.

The lone-argument rule needs a decision as well. If f(x) comes with an order containing A, x already belongs to A, and letting the no-particle mark claim it too could bind the same argument to two complements. So once an order is present it is the only source of answers, and the no-particle rule applies only when the order is empty. A caller that wants a no-particle complement to receive x can put that complement in the order.

For containment I route both Contains overloads through TryGetPhrase when there is an order, so the two questions cannot drift apart. A DefaultComplement still counts as contained in every case, as it does today. Without an order I leave the existing mismatch alone: f(x) can be looked up by the no-particle mark while Contains for that particle says false. Correcting it might alter how existing calls are matched, and that is a separate decision from supporting several arguments.

GetParticleNames keeps returning null. Its comment says no particle names exist, which stops being accurate once the order can hold complements with particles, so I reword it to say the names are not listed. Producing them would need a way to turn a particle into text, and nothing in the lookups depends on it. The opening comment on the class also claims that only a lone argument can be resolved, so it has to describe both modes.

The constructor clones the array it receives. The prototype answers questions long after it is built, and a caller reusing one buffer for several candidates would otherwise silently change the meaning of a prototype it had already made. The receiver is not an argument here, since it comes from the function name, so the constructor comment tells callers to leave it out; including it would shift every position by one.

Tests should pin the two-argument case by complement and by particle, the same phrase with the order reversed, and the short call where a shared particle must not lend x to B. The surplus argument and the array modified after construction deserve a case each. Beside those, the one-argument constructor needs checks that f(x) still yields x for the no-particle mark, that f(x, y) still yields nothing, that FormalComplementCount is still 0, and that Contains for a particle is still false.

@@ -2,9 +2,10 @@
  * Turns a math-function-style phrase (a function name followed by arguments) into a procedure
  * prototype, so the model can treat it like a verb call. The verb, receiver and receiver type come
  * from the function-name noun phrase. Text, range and phrase type come from the wrapped phrase,
- * and the arguments come from its elements. Particle lookup resolves only a lone argument with no
- * particle. Scope, parameter and own types are reported as null, and the call is always marked as
- * using its return value.
+ * and the arguments come from its elements. When the caller supplies the complements in argument
+ * order, each argument is looked up by its position in that order; otherwise particle lookup
+ * resolves only a lone argument with no particle. Scope, parameter and own types are reported as
+ * null, and the call is always marked as using its return value.
  */
 using Landero;
 using Landero.Model;
@@ -28,11 +29,30 @@
         /// The actual arguments; their count is ComplementCount.
         /// </summary>
         private readonly IPhrase[] fParameters;
+        /// <summary>
+        /// The complements the arguments stand for: entry i belongs to argument i. Empty when the
+        /// caller gave no order. Its length may differ from the number of arguments.
+        /// </summary>
+        private readonly IComplement[] fOrder;
         internal MathFunctionPrototype(MathFunctionStylePhrase phrase)
+            : this(phrase, new IComplement[0])
+        {
+        }
+        /// <summary>
+        /// Creates a prototype whose arguments are bound to complements by position.
+        /// </summary>
+        /// <param name="phrase">The function-style phrase.</param>
+        /// <param name="order">
+        /// The complements in argument order, without the receiver. An empty array means that no
+        /// order is known.
+        /// </param>
+        internal MathFunctionPrototype(MathFunctionStylePhrase phrase, IComplement[] order)
         {
             this.fPhrase = phrase;
             this.fFunction = phrase.FunctionName as BaseNounPhrase;
             this.fParameters = phrase.GetElements();
+            // Copied, so that a caller reusing its array cannot rebind the arguments later.
+            this.fOrder = (IComplement[])order.Clone();
         }
         public 動詞字句  動詞字句 { get { return this.fFunction.動詞字句; } }
         public PType ReceiverType
@@ -56,9 +76,9 @@
 
         public int FormalComplementCount
         {
-            // No formal complements are declared, so for f(a, b) ComplementCount is 2 while this
-            // stays 0.
-            get { return 0; }
+            // Counts the complements in the given order, not the arguments: without an order it is
+            // 0, even for f(a, b), where ComplementCount is 2.
+            get { return this.fOrder.Length; }
         }
 
         public string ActualText
@@ -112,19 +132,28 @@
 
         public bool Contains(IComplement complement)
         {
-            // Any DefaultComplement counts as contained, whatever its content; no other complement
-            // does.
-            return complement is DefaultComplement;
+            // Any DefaultComplement counts as contained, whatever its content. Another complement
+            // does only when an order was given and an argument is found for it.
+            if (complement is DefaultComplement)
+            {
+                return true;
+            }
+            IPhrase phrase;
+            return this.fOrder.Length > 0 && this.TryGetPhrase(complement, out phrase);
         }
 
         public bool Contains(IPParticle particle)
         {
-            return false;
+            // Without an order no particle counts as contained, not even the one that TryGetPhrase
+            // accepts for a lone argument.
+            IPhrase phrase;
+            return this.fOrder.Length > 0 && this.TryGetPhrase(particle, out phrase);
         }
 
         public string[] GetParticleNames()
         {
-            // No particle names exist, so callers get null here rather than an empty array.
+            // Particle names are not listed, even when an order was given, so callers get null
+            // here rather than an empty array.
             return null;
         }
 
@@ -146,8 +175,14 @@
 
         public bool TryGetPhrase(IPParticle particle, out IPhrase phrase)
         {
-            // Only a single argument can be matched, and only by the no-particle mark: f(x) yields
-            // x, while f(x, y) yields false even for the same particle.
+            // With an order, the particle selects the first complement that carries it, and nothing
+            // else matches.
+            if (this.fOrder.Length > 0)
+            {
+                return this.TryGetArgument(this.IndexOfParticle(particle), out phrase);
+            }
+            // Without one, only a single argument can be matched, and only by the no-particle mark:
+            // f(x) yields x, while f(x, y) yields false even for the same particle.
             if (this.fParameters.Length == 1 && particle.Contains(App.Delegates.CharacterTables.NoParticle))
             {
                 phrase = this.fParameters[0];
@@ -159,8 +194,15 @@
 
         public bool TryGetPhrase(IComplement complement, out IPhrase phrase)
         {
-            // Only 実補語定義型 complements are resolved, through their particle; any other complement
-            // yields false with a null phrase.
+            // A complement in the order is answered by its position alone. If its argument is
+            // missing, it must not pick up another one through a shared particle.
+            int index = this.IndexOfComplement(complement);
+            if (index >= 0)
+            {
+                return this.TryGetArgument(index, out phrase);
+            }
+            // Outside the order only 実補語定義型 complements are resolved, through their particle;
+            // any other complement yields false with a null phrase.
             if (complement is 実補語定義型)
             {
                 var c = complement as 実補語定義型;
@@ -169,5 +211,50 @@
             phrase = null;
             return false;
         }
+
+        /// <summary>
+        /// Position of the complement in the given order, or -1 when it is not part of it.
+        /// </summary>
+        private int IndexOfComplement(IComplement complement)
+        {
+            for (int i = 0; i < this.fOrder.Length; i++)
+            {
+                if (object.ReferenceEquals(this.fOrder[i], complement))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first complement in the given order that carries the particle, or -1.
+        /// </summary>
+        private int IndexOfParticle(IPParticle particle)
+        {
+            for (int i = 0; i < this.fOrder.Length; i++)
+            {
+                var c = this.fOrder[i] as 実補語定義型;
+                if (c != null && object.Equals(c.Particle, particle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the argument at the position; false when the call has no such argument.
+        /// </summary>
+        private bool TryGetArgument(int index, out IPhrase phrase)
+        {
+            if (index >= 0 && index < this.fParameters.Length)
+            {
+                phrase = this.fParameters[index];
+                return true;
+            }
+            phrase = null;
+            return false;
+        }
     }
 }
